A key for a Vencimiento record can be turned into a dictionary and loaded back from one, but its text form is one-way: nothing reads "IdVencimiento: 42" back into a key. The text also follows the current culture, so a negative id can come out differently from one machine to another.

Please let callers get a key back from its text through a static Parse on the key class. The text must be the same under every culture. Null should raise ArgumentNullException, and anything that is not exactly one key's text FormatException. Dictionary behaviour must not change.

The key has two outward forms. The dictionary form works in both directions: ToDictionary stores the id under "IdVencimiento", Load reads the same entry, and a comment says the two names must match so that a dictionary round-trips. The text form goes one way only. ToString writes the label, the id and a line break, and the class has no counterpart that takes such a string and gives a key back. Anyone holding that text has to cut it apart by hand.

The text itself has a smaller flaw that matters once it is meant to be read back. The present string.Format call passes no format provider, so the number is formatted under the current culture. For positive ids that makes no difference. For a negative id the sign comes from the culture's number format, and a culture may define a sign other than the plain hyphen. Text written under one culture could then be refused under another.

So the writer and the reader have to agree on one fixed form. I pass CultureInfo.InvariantCulture in ToString and again when the number is parsed, which needs the System.Globalization import. The only output a caller could see change is that of a negative id under a culture with an unusual sign. The service base class calls key.ToString() and keeps the result in a string, so the ordinary output must stay character for character what it is now.

The field name is currently spelled as a literal in Load, in ToDictionary and inside the format string. A parser would add yet another copy, and a slip in any of them would break a round trip silently. I put the name in one private constant and derive the text label from it, so both forms and both directions draw on the same value. The constants are compile-time values rather than instance fields, so the serialized state of this Serializable class does not gain anything.

For the entry point I choose a static Parse over the two shapes the class already suggests. A constructor taking a string would sit beside the one taking a VencimientoBase, which the entity base class calls with itself, and a literal null argument would become ambiguous between the two. A Load overload taking a string has a similar problem with null, because the existing Load accepts an IDictionary and deliberately ignores a null one. A separately named static method leaves existing calls resolving as they do now.

Take id 42 on a system whose line break is a carriage return and line feed. The present ToString gives "IdVencimiento: 42" followed by that break, and the new one gives the same. Today the journey ends there. With Parse, the string is trimmed to "IdVencimiento: 42", the fifteen-character label is matched and removed, and the remaining "42" becomes a key with id 42. Trimming instead of looking for Environment.NewLine means text written with another system's line ending reads equally well.

Now take id -7 under a culture whose negative sign is some other character. The present line writes that character before the 7. The new line writes "IdVencimiento: -7" whatever the culture, and Parse accepts exactly that, because it allows a leading sign and reads it under the invariant culture. The current culture of the reading thread plays no part either.

Parse should be stricter than Load. Load turns a missing entry into id 0, which is established behaviour that I leave alone. For text I don't want that leniency, because a damaged string that quietly becomes key 0 could end up in a lookup or a delete: the provider and the service both pass key.IdVencimiento to Delete. Text without the label, or with something other than a whole number after it, therefore raises FormatException, and null raises ArgumentNullException.

A few edge cases follow from this. The label with nothing behind it loses its trailing space when trimmed, so it no longer matches and is refused. Two keys' texts joined together pass the label check, but the remainder contains a second label and fails as a number. Group separators and decimal points are refused because only a leading sign is allowed. A number too large for a long also ends in FormatException, since TryParse simply reports failure, so callers have one exception type to expect for bad text.

The text carries an id and nothing about an entity, so Parse hands over only the number and does not try to find or create a record. Looking the record up stays with the provider and the service. I state the text form in the class remarks as well, since it becomes something callers may depend on rather than a display convenience.

Tests should pin the round trip for 0, 42, -7 and both limits of long, and repeat -7 with the current culture set to one that has a different negative sign. They should fix the exact ToString output for 42, including the closing line break. They should cover the refusals: null, an empty string, a bare "42", the label alone, two keys in one string and an oversized number. One dictionary round trip is worth keeping beside them, because Load and ToDictionary now share the constant.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Obvobex.Altrix.Model {
 	/// <summary>
 	/// Represents the record key for the "Vencimiento" table.
 	/// </summary>
+	/// <remarks>
+	/// A key has two outward forms, and each can be read back: the dictionary written by
+	/// <see cref="ToDictionary" /> is read by <see cref="Load" />, and the text written by
+	/// <see cref="ToString" /> is read by <see cref="Parse" />.
+	/// </remarks>
 	[System.Serializable]
 	[System.CLSCompliant(true)]
 	public class VencimientoKey : EntityKeyBase {
@@ -41,6 +47,15 @@
 
 		#region Members
 
+		/// <summary>
+		/// The name of the id in both the dictionary and the text form of the key.
+		/// </summary>
+		private const string IdFieldName = "IdVencimiento";
+		/// <summary>
+		/// What precedes the id in the text form of the key.
+		/// </summary>
+		private const string TextLabel = IdFieldName + ": ";
+
 		private VencimientoBase _entity;
 		private long _idVencimiento;
 
@@ -75,7 +90,7 @@
 			if (values != null) {
 				// A missing or null "IdVencimiento" entry sets the id to 0; a null dictionary
 				// leaves the key unchanged.
-				IdVencimiento = values["IdVencimiento"] != null ? (long)EntityUtil.ChangeType(values["IdVencimiento"], typeof(long)) : (long)0;
+				IdVencimiento = values[IdFieldName] != null ? (long)EntityUtil.ChangeType(values[IdFieldName], typeof(long)) : (long)0;
 			}
 		}
 		/// <summary>
@@ -85,7 +100,7 @@
 		public override IDictionary ToDictionary() {
 			IDictionary map = new Hashtable();
 			// The key name must match the one Load reads so a dictionary round-trips.
-			map.Add("IdVencimiento", IdVencimiento);
+			map.Add(IdFieldName, IdVencimiento);
 			return map;
 		}
 		/// <summary>
@@ -94,7 +109,34 @@
 		/// <returns></returns>
 		public override string ToString() {
 			// Output ends with a newline, e.g. id 42 gives "IdVencimiento: 42" plus a line break.
-			return string.Format("IdVencimiento: {0}{1}", IdVencimiento, Environment.NewLine);
+			// The invariant culture keeps the sign of a negative id readable by Parse everywhere.
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", TextLabel, IdVencimiento, Environment.NewLine);
+		}
+		/// <summary>
+		/// Reads a key back from the text written by <see cref="ToString" />.
+		/// </summary>
+		/// <param name="text">The text of exactly one key; surrounding white space is ignored.</param>
+		/// <returns>A key with the id found in the text and no entity attached.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not the text of one key.</exception>
+		public static VencimientoKey Parse(string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			// Trimming drops the closing line break, whichever system's style it has.
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(TextLabel, StringComparison.Ordinal)) {
+				throw new FormatException(string.Format("The key text must start with \"{0}\".", TextLabel));
+			}
+
+			// Unlike Load, a missing or damaged id is an error here and never becomes 0.
+			long id;
+			string number = trimmed.Substring(TextLabel.Length);
+			if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) {
+				throw new FormatException(string.Format("The key text must hold one whole number after \"{0}\".", TextLabel));
+			}
+			return new VencimientoKey(id);
 		}
 		#endregion
 	}
